Saving the session overwrites the stored file in place. A save that is cut short, or that collides with a load, therefore costs the user a session that was still good, and unparsable text replaces the file before it is rejected. A token renewal that then cannot read the file also drops the session in use.

A failed save should leave the former stored session intact, and text that does not parse should be refused on every platform before anything is stored. Saves, loads and deletes should not collide, a failed renewal read should keep the loaded session, and deleting should leave no session file behind.

SaveSession calls File.WriteAllText straight on _sessionFilePath. That call truncates the existing file first and fills it afterwards, so between those two moments the former session is gone and the new one is not there yet. If the process ends there or the disk is full, what stays behind is an empty or cut-off file. The next LoadSession either gets null from an empty text or an exception from a cut-off one, and in both cases SessionLoaded ends up null, although a perfectly usable session was stored a moment earlier.

The second weakness is the order inside SaveSession. The text is only deserialized while the refresh token is being picked out for the Windows credential, which is after the file has been written. Take SaveSession("not json") on Windows: today the file already holds "not json" when JsonConvert throws, and the credential still holds the former refresh token, so the two stores disagree. On other platforms nothing throws at all and the bad text simply waits for the next load. If the deserialization comes first, the same call throws with the file and the credential both untouched, on every platform. That is a visible difference outside Windows, but the text could never have been loaded anyway.

The third is how LoadSession treats a failed read. The catch block sets SessionLoaded to null whatever isRenewalToken says. For a first load that is right, because nothing better is known. For a renewal there is normally a session in memory that the program is using, and throwing it away because a file was briefly unreadable is out of proportion. The API classes read their token through GPASessionService.Instance.SessionLoaded?.Token and would carry on with no token, while the login view model dereferences SessionLoaded.Token without a null check.

For the write itself I go through a temporary file beside the real one, followed by File.Move with overwrite. Because both paths share a directory, the move is a rename and not a second copy, so the session file holds either the former text or the complete new one. File.Replace looks like a candidate too, but it requires the destination to exist, and on a first sign-in it does not. Keeping a backup copy and falling back to it in LoadSession would also work, but it puts recovery logic into the reader for a problem that belongs to the writer. The name session.json and its content stay as they are, so files already stored keep loading.

The rename alone does not settle collisions. ReadAllTextAsync holds the file open while it reads, and on Windows replacing a file in that state fails, just as opening it for writing typically does today. So saves, loads and deletes have to take turns. A plain lock statement cannot span the await in the read, which is why I use a SemaphoreSlim with a single slot: SaveSession and DeleteSession stay synchronous and call Wait, and the read uses WaitAsync.

Mixing a blocking Wait with an awaited read carries one real danger. If a load starts on the UI thread and its continuation needs that thread, a SaveSession blocking there would wait for a release that can never run. I therefore put the locked read into its own method, ReadSessionFileAsync, where both awaits use ConfigureAwait(false), so the release never depends on the caller's thread. LoadSession awaits that method normally, so its own remaining work, including the SESSION_LOADED message, resumes in the caller's context as before. The message is also sent after the semaphore is free, so a recipient may save or delete without blocking itself.

On a renewal whose read throws, the error is still logged, SessionLoaded keeps its value, and RefreshTokenExpired is then worked out from that kept session. With a cut-off file and session A in memory, LoadSession(true) gives null today and A afterwards, while LoadSession(false) gives null both times. The kept refresh token may already have been superseded by the server, so a later renewal could still fail, but the access token remains usable for whatever life it has left. A missing file is not an error: it still yields null in both modes, which matches the promise that a deleted session stays in use only until the next load.

DeleteSession also has to know about the temporary file, since an interrupted save can leave one behind and a deleted session should not linger under another name. I remove it last, so that a stubborn leftover cannot hold back the session file or the credential. A leftover needs no other care, because the next save overwrites it and no load ever looks at it.

One gap remains on purpose. If storing the credential fails after the rename, the file is new and the credential is old, exactly as happens today, and the exception still reaches the caller. Rolling the file back would discard the fresher of the two. Holding the semaphore across both steps at least keeps a concurrent delete from landing between them. The credential service probably never calls back into this class, but that should be checked, because the semaphore is not reentrant.

Tests should pin that unparsable text leaves a stored session byte for byte unchanged, that a save over an existing file and a save into an empty directory both load back, and that a corrupt file keeps the session for LoadSession(true) but clears it for LoadSession(false). A further one should start a load on a single-threaded context, call SaveSession there before the load finishes, and expect both to complete. Finally, DeleteSession with a leftover temporary file present should leave neither file.

@@ -11,6 +11,7 @@
     /// The signed-in session of the current user: the tokens from Keycloak, kept in the session
     /// file under the local application data folder and loaded back into SessionLoaded. Its refresh token is
     /// also kept as the Windows credential that the start (Windows Hello) and the quit read.
+    /// Saves, loads and deletes take turns, and a save replaces the session file as a whole.
     /// </summary>
     public class GPASessionService
     {
@@ -22,6 +23,15 @@
         private readonly string _sessionFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GPALogConstants.ROOT_LOG_DIRECTORY_NAME, "session.json");
 
+        // Beside the session file, so that putting it in place is a rename and not a copy.
+        private string SessionTempFilePath => _sessionFilePath + ".tmp";
+
+        // SaveSession and DeleteSession block on it: nothing awaited while it is held may need the caller's context.
+        private readonly SemaphoreSlim _sessionFileLock = new(1, 1);
+
+        /// <summary>
+        /// The session in use; null when the last load found none, or when a first load failed.
+        /// </summary>
         public GPAKeycloakSessionObj? SessionLoaded { get; private set; }
 
         /// <summary>
@@ -35,31 +45,45 @@
         /// </summary>
         public bool? RefreshTokenExpired { get; private set; }
 
+        /// <summary>
+        /// Stores the session and its refresh token. Text that does not parse throws before anything
+        /// is stored, and a write that fails leaves the former session file as it was.
+        /// </summary>
         public void SaveSession(string session)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_sessionFilePath)!);
-            File.WriteAllText(_sessionFilePath, session);
-            if (OperatingSystem.IsWindows())
-                GPACredentialManagerService.Instance.SaveString(GPAConstants.WIN_CREDENTIAL_TARGET_NAME_SESSION,
-                    JsonConvert.DeserializeObject<GPAKeycloakSessionObj>(session)?.Token?.RefreshToken ?? string.Empty);
+            var refreshToken = JsonConvert.DeserializeObject<GPAKeycloakSessionObj>(session)?.Token?.RefreshToken ?? string.Empty;
+
+            _sessionFileLock.Wait();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_sessionFilePath)!);
+                File.WriteAllText(SessionTempFilePath, session);
+                File.Move(SessionTempFilePath, _sessionFilePath, overwrite: true);
+                if (OperatingSystem.IsWindows())
+                    GPACredentialManagerService.Instance.SaveString(GPAConstants.WIN_CREDENTIAL_TARGET_NAME_SESSION, refreshToken);
+            }
+            finally
+            {
+                _sessionFileLock.Release();
+            }
         }
 
         /// <summary>
         /// Reads the session file into SessionLoaded. A first load (not a token renewal) tells the
-        /// login screen through SESSION_LOADED whether the refresh token has expired.
+        /// login screen through SESSION_LOADED whether the refresh token has expired. A renewal that
+        /// fails to read the file keeps the session already loaded.
         /// </summary>
         public async Task LoadSession(bool isRenewalToken)
         {
             try
             {
-                SessionLoaded = File.Exists(_sessionFilePath)
-                    ? JsonConvert.DeserializeObject<GPAKeycloakSessionObj>(await File.ReadAllTextAsync(_sessionFilePath))
-                    : null;
+                SessionLoaded = await ReadSessionFileAsync();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                SessionLoaded = null;
+                if (!isRenewalToken)
+                    SessionLoaded = null;
             }
 
             try
@@ -85,9 +109,33 @@
         /// </summary>
         public void DeleteSession()
         {
-            File.Delete(_sessionFilePath);
-            if (OperatingSystem.IsWindows())
-                GPACredentialManagerService.Instance.Delete(GPAConstants.WIN_CREDENTIAL_TARGET_NAME_SESSION);
+            _sessionFileLock.Wait();
+            try
+            {
+                File.Delete(_sessionFilePath);
+                if (OperatingSystem.IsWindows())
+                    GPACredentialManagerService.Instance.Delete(GPAConstants.WIN_CREDENTIAL_TARGET_NAME_SESSION);
+                File.Delete(SessionTempFilePath);
+            }
+            finally
+            {
+                _sessionFileLock.Release();
+            }
+        }
+
+        private async Task<GPAKeycloakSessionObj?> ReadSessionFileAsync()
+        {
+            await _sessionFileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return File.Exists(_sessionFilePath)
+                    ? JsonConvert.DeserializeObject<GPAKeycloakSessionObj>(await File.ReadAllTextAsync(_sessionFilePath).ConfigureAwait(false))
+                    : null;
+            }
+            finally
+            {
+                _sessionFileLock.Release();
+            }
         }
     }
 }
